Holding the secondary modifier while clicking a contract window's start or end stepper moves that time by one hour. When a full hour would break the one-hour minimum, the click does nothing, even though the button is enabled and a plain click would still move the time by 30 minutes. To the player this looks like a dead button. A modified click should move the time by 30 minutes whenever an hour does not fit but half an hour does, for both ends and both directions. Plain clicks, accepted one-hour steps and the one-hour minimum should stay as they are.

StepStart and StepEnd each pick one step size up front, StepAmountLarge when largeStep is true and StepAmountSmall otherwise. They compute a single wrapped candidate and return if Length of the resulting window is below MinLength. There is no second attempt, so a refused hour ends the click with no label refresh and no upsert. The comment above RefreshSteppers admits the consequence: buttons are judged on the 30-minute step only, so an enabled button can still refuse a one-hour step.

Take start 05:30 and end 07:00, a window of an hour and a half. A plain click on start up gives 06:00, which leaves exactly one hour, and the check is a strict less-than, so it passes. With the modifier held the candidate is 06:30, the length is 0:30, and StepStart returns. The button is live because the half-hour move is legal, yet the click has no effect. I want that modified click to land on 06:00 as well.

The same thing happens at the long end, because length is measured around midnight. With start 08:00 and end 07:00 the window is 23 hours long. End up by an hour puts the end at 08:00, so the forward distance wraps to zero and the check refuses it. End up by half an hour gives 07:30 and a length of 23:30, which is fine. So this is not only about shrinking: growing a window towards a full day hits the same dead click, and whatever I do has to cover both directions.

The simplest rule that covers all of this is to try the hour first when the modifier is held, and to try the 30-minute step if the hour does not fit. A plain click goes straight to the 30-minute step. If neither fits, nothing changes and nothing is sent. That keeps every hour step that is accepted today exactly as it is, since the large attempt uses the same arithmetic and the same check, and only the refused case gets a different result.

One alternative is to clamp the moved end to the point where the window is exactly one hour long. I don't like it. For a length of 1:45 it would move the time by 45 minutes, an amount that neither step size offers. It also needs a different limit when the window grows, since there the trouble is wrapping past a full day and not the minimum itself. Falling back to an existing step size avoids both problems.

Another option is to make RefreshSteppers look at the modifier and disable buttons when an hour would not fit. That would need the button states to follow key presses as well as time changes, and it would take away a move that is still useful. With the fallback, judging on the 30-minute step becomes the right test for both kinds of click: if the button is enabled, the small step fits, so at least that move succeeds. The condition in RefreshSteppers can stay, and only its comment has to change, because the warning about refused hour steps is no longer true.

For the shape of the code, I move the candidate calculation and the length check into TryMoveStart and TryMoveEnd, each returning whether it stored a new time. StepStart and StepEnd then combine the two attempts with short-circuiting operators, so a successful hour never triggers the half hour on top of it. That is the one mistake I have to avoid, since each helper changes state when it succeeds. The refresh calls and SendUpsert remain in the step methods after the early return, so a click that falls back still sends one upsert, not two.

I considered a single shared helper for both ends, but the check takes its arguments in a different order depending on which end moves, and it would need a delegate or an extra flag. Two short methods read more plainly next to the existing pair. The bound guard stays at the top of both step methods, so nothing moves before Bind has run. The panel binds each row with its stored times and its Rebuild callback, and that call needs no change.

Times that do not sit on a half-hour grid work too. With a length of 1:10, neither an hour nor half an hour can be taken off, so the click is still refused and the matching button is already disabled. With a length of 1:40, the hour fails at 0:40 but the half hour leaves 1:10, so the modified click now moves by 30 minutes.

A test should pin down a few cases: 05:30 to 07:00 with a modified start up ends at 06:00 and sends one upsert; 08:00 to 07:00 with a modified end up ends at 07:30; 05:00 to 07:00 with a modified start up still moves the full hour to 06:00 and no further; and 06:00 to 07:00 with the same click changes nothing and sends nothing. Driving this through the click handlers probably needs a stand-in for the input and command controllers behind Ctx.Deps.

@@ -5,7 +5,8 @@
  * the flag that every handler checks. Each accepted change refreshes the time labels and stepper
  * states, then sends an upsert command with the name field text and both times as ticks. Delete
  * sends a delete command and then calls the callback. Times wrap on a 24-hour circle, so a window
- * may span midnight, and any step that would leave it shorter than one hour is refused.
+ * may span midnight, and any step that would leave it shorter than one hour is refused. A one-hour
+ * step that is refused is tried again as a 30-minute step before the click is given up.
  */
 namespace Game.Hud.InGame.ConfigurationPanel.Variants {
     using System;
@@ -27,6 +28,9 @@
         /// </summary>
         private static readonly TimeSpan Day = TimeSpan.FromHours(24);
         private static readonly TimeSpan StepAmountSmall = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Tried first while the secondary modifier key is held; StepAmountSmall is the fallback.
+        /// </summary>
         private static readonly TimeSpan StepAmountLarge = TimeSpan.FromHours(1);
         /// <summary>
         /// Smallest allowed forward distance from start to end, measured around midnight by Length.
@@ -93,21 +97,19 @@
             => StepEnd(1, Ctx.Deps.InputController.SecondaryModifKeyPressed());
 
         /// <summary>
-        /// Example: start 23:30, end 01:00, small step up gives Wrap(24:00) = 00:00, and
-        /// Length(00:00, 01:00) = 1h, which is accepted. A further step gives 00:30 with length
-        /// 0:30, which is refused, and nothing is sent.
+        /// Example: start 05:30, end 07:00, large step up gives 06:30 with length 0:30, which does
+        /// not fit, so the small step is tried and start becomes 06:00. From there neither step
+        /// fits, and nothing is sent.
         /// </summary>
         private void StepStart(int dir, bool largeStep) {
             if (!bound) {
                 return;
             }
-            TimeSpan step = largeStep ? StepAmountLarge : StepAmountSmall;
-            // dir is -1 or 1; Wrap brings a negative or 24h-plus sum back into the day.
-            TimeSpan candidate = Wrap(start.Ticks + dir * step.Ticks);
-            if (Length(candidate, end) < MinLength) {
-                return; // would collapse the window below the minimum
-            }
-            start = candidate;
+            bool moved = (largeStep && TryMoveStart(dir, StepAmountLarge))
+                || TryMoveStart(dir, StepAmountSmall);
+            if (!moved) {
+                return;
+            }
             RefreshTimeLabels();
             RefreshSteppers();
             SendUpsert();
@@ -117,14 +119,13 @@
             if (!bound) {
                 return;
             }
-            TimeSpan step = largeStep ? StepAmountLarge : StepAmountSmall;
-            // Example: start 06:00, end 07:00, end down 30 minutes gives 06:30, length 0:30 < 1h,
-            // so the step is refused.
-            TimeSpan candidate = Wrap(end.Ticks + dir * step.Ticks);
-            if (Length(start, candidate) < MinLength) {
-                return;
-            }
-            end = candidate;
+            // Example: start 08:00, end 07:00, end up one hour gives length 0, which does not fit,
+            // so the small step is tried and end becomes 07:30.
+            bool moved = (largeStep && TryMoveEnd(dir, StepAmountLarge))
+                || TryMoveEnd(dir, StepAmountSmall);
+            if (!moved) {
+                return;
+            }
             RefreshTimeLabels();
             RefreshSteppers();
             SendUpsert();
@@ -166,8 +167,8 @@
         }
 
         /// <summary>
-        /// Buttons are judged on the 30-minute step only, so a one-hour step through an enabled
-        /// button can still be refused by the check in StepStart or StepEnd.
+        /// Buttons are judged on the 30-minute step only. That also covers the one-hour step,
+        /// because StepStart and StepEnd fall back to 30 minutes when an hour does not fit.
         /// </summary>
         private void RefreshSteppers() {
             if (startDownButton != null) {
@@ -182,6 +183,32 @@
             if (endUpButton != null) {
                 endUpButton.Interactable = Length(start, Wrap(end.Ticks + StepAmountSmall.Ticks)) >= MinLength;
             }
+        }
+
+        /// <summary>
+        /// Stores the moved start and returns true, or leaves it alone and returns false when the
+        /// window would become too short.
+        /// </summary>
+        private bool TryMoveStart(int dir, TimeSpan step) {
+            // dir is -1 or 1; Wrap brings a negative or 24h-plus sum back into the day.
+            TimeSpan candidate = Wrap(start.Ticks + dir * step.Ticks);
+            if (Length(candidate, end) < MinLength) {
+                return false; // would collapse the window below the minimum
+            }
+            start = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryMoveStart, for the end of the window.
+        /// </summary>
+        private bool TryMoveEnd(int dir, TimeSpan step) {
+            TimeSpan candidate = Wrap(end.Ticks + dir * step.Ticks);
+            if (Length(start, candidate) < MinLength) {
+                return false;
+            }
+            end = candidate;
+            return true;
         }
 
         // Wrap a tick count into [0, 24h).
